A chunk whose size on storage is 0 can never be recorded as synchronized. Marking its cached value does nothing: the value still reads as unsynchronized and equals the unmarked one, so code that asks for the flag treats the chunk as not yet confirmed, however often it is confirmed. Empty chunks should carry the flag like any others, whether it is set at creation from metadata or later, and still report size 0. The default "no value" must stay unmarked. Non-empty chunks and the bare int sizes must behave as now, and cached values should not take more memory.

The cached value keeps two facts in one int. The field _sizeOnStorage holds the size, and its sign says whether the chunk is synchronized. IsSynchronized asks whether the int is below zero, WithSynchronized negates it, and SizeOnStorage takes the absolute value. That works for every size that has a distinct negative, and 0 is the one size that has none.

The int extension's own comment admits this: 0 stays 0 and so never reads as synchronized. For a bare int that is an inherent limit. For the struct it is a gap, because an empty chunk is a legal input there. The constructor that takes a ChunkIdentifier throws only when SizeOnStorage is below 0, so 0 passes. Such a value normally still has a version id hash, a date or an MD5, so it is a real entry and not the default.

Two inputs show the difference. With size 4096, marking stores -4096 today, IsSynchronized gives true and SizeOnStorage gives 4096. With size 0 and some MD5, marking stores -0, which is 0. IsSynchronized stays false, and the result equals the value it was made from. The metadata constructor with synchronized set to true has the same hole, since it runs the same negation on the same field.

This matters because callers act on the flag. The big cache refreshes entries that are not synchronized and picks out items whose cached value is missing or not synchronized, so an empty chunk stays in the unconfirmed group for good. What that costs in practice depends on how those results are used, but the answer the struct gives is wrong either way.

The obvious fix is a separate bool field. I decide against it because this type exists to be a compact value held once per chunk, and a bool next to two ints and a DateTime would probably grow the struct by a full alignment step. The int already has room: the sizes accepted here run from 0 to int.MaxValue, so their negatives stop at -int.MaxValue, and int.MinValue is never the result of negating a size. I can let it stand for "empty and synchronized".

Another option is to store the bitwise complement of the size, which gives 0 a negative form with no special case. It would shift every other synchronized value by one, though, so 4096 would become -4097 internally. The struct would then disagree with the bare ints it is built from, and the hash codes of all synchronized values would change. Reserving a single unused number touches only the case that is broken.

I also leave the int extensions alone. They serve the int-valued cache, where the number itself is the whole entry and other code probably takes its absolute value directly. Math.Abs throws OverflowException for int.MinValue, so letting the special number leak into bare ints would be risky. Bare sizes therefore keep the present rule, a bare 0 still means not synchronized, and the comment there should say that the limit belongs to bare sizes only.

Once the int has a special number in it, reading it raw in several members invites mistakes. So I put the int behind a small private struct, PackedSize, that alone knows the encoding. It answers IsSynchronized, gives the plain Size, produces the synchronized form, and supplies equality and a hash code. The outer struct holds one _packedSize instead of the raw int, and as PackedSize has a single int field, the memory per value does not grow.

Under the new code, 4096 is still packed as 4096 and marked as -4096, with the same flag, size and hash contribution as before. Size 0 with an MD5 is packed as 0 and marked as int.MinValue. IsSynchronized then gives true, because the number is negative, and Size gives 0, because it checks for the special number before it calls Math.Abs.

The default value needs a decision. With all fields zero it stands for no chunk at all, and today marking it yields the default again, purely because 0 negates to 0. If the new packing applied to it blindly, a marked default would stop being equal to Default and HasValue would start answering true for nothing. So WithSynchronized returns the value as it is when it is the default, and that rule becomes deliberate instead of accidental.

The metadata constructor should follow exactly the same rule, so it assigns this from WithSynchronized() instead of repeating the logic. A struct constructor may do that once the chained constructor has set every field, readonly ones included. Metadata with size 0 and nothing else to tell it from Default still comes out as Default, as now. I accept that, because such a value carries no information to mark.

Equality and hashing follow without new rules. Equals already treats marked and unmarked copies of a chunk as different, and now that holds for empty chunks too. Hash codes change only for marked empty values. WithMaxRetainUntilDate passes the packed size through, so a later date keeps the flag. One corner shifts: a bare int.MinValue given to the int constructor reads as synchronized today and throws from SizeOnStorage, and it will now read as an empty synchronized chunk. No real size negates to that number, so I see no harm in it.

There is one effect on callers to check. The big cache has a path that throws InvalidOperationException when it meets a synchronized value it does not expect. Empty chunks could never trigger it, and now they can, just as non-empty ones already do. That is the consistent behaviour, but it is worth confirming that the path is not routinely reached for chunks that are already marked.

Tests should pin the empty case first: a value with size 0 and a non-default MD5, marked through WithSynchronized and through the metadata constructor, reads as synchronized, reports size 0, differs from the unmarked value and stays equal when marked again. It should keep the flag after WithMaxRetainUntilDate with a later date. Default marked must still equal Default. For 4096, and for int.MaxValue as the upper bound, size and flag must come out as they do now, and the bare int 0 must still stay 0 under the extension.

@@ -1,9 +1,10 @@
 /*
  * Compact cache value for one chunk: storage size, the hash code of the version id in place of the
- * string, retain-until date and MD5. The sign of the size field is the synchronized flag: negative
- * means synchronized, while SizeOnStorage returns the absolute value. Values are immutable, and
- * WithSynchronized and WithMaxRetainUntilDate return new ones. The int extensions apply the same
- * sign rule to bare sizes, so the int-valued cache can use it.
+ * string, retain-until date and MD5. The size and the synchronized flag share one int: negative
+ * means synchronized, with a reserved number for a synchronized empty chunk, while SizeOnStorage
+ * returns the plain size. Values are immutable, and WithSynchronized and WithMaxRetainUntilDate
+ * return new ones. The int extensions apply the sign rule to bare sizes, so the int-valued cache
+ * can use it; a bare 0 has no sign and is never synchronized there.
  */
 using System;
 using WelmeVio.Cloud;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Negative means synchronized. WithSynchronized negates a positive value, e.g. 4096
 		/// becomes -4096, and leaves a negative as it is; 0 stays 0 and so never reads as
-		/// synchronized.
+		/// synchronized. This limit is for bare sizes only: ChunkIdentifierHash can mark an
+		/// empty chunk.
 		/// </summary>
 		public static bool IsSynchronized(this int val) { return val < 0; }
 		public static int WithSynchronized(this int val) {
@@ -29,33 +31,38 @@
 	internal struct ChunkIdentifierHash: IEquatable<ChunkIdentifierHash>
 	{
 		/// <summary>
-		/// All fields zero or default; IsDefault and HasValue compare against this.
+		/// All fields zero or default; IsDefault and HasValue compare against this. It stands for
+		/// no chunk and is never synchronized.
 		/// </summary>
 		public static ChunkIdentifierHash Default { get { return new ChunkIdentifierHash(0); } }
 
-		private ChunkIdentifierHash(int sizeOnStorage, int versionIdHashCode, DateTime retainUntilDate, HashMD5 hashMD5) {
-			_sizeOnStorage = sizeOnStorage;
+		private ChunkIdentifierHash(PackedSize packedSize, int versionIdHashCode, DateTime retainUntilDate, HashMD5 hashMD5) {
+			_packedSize = packedSize;
 			_versionIdHashCode = versionIdHashCode;
 			_retainUntilDate = retainUntilDate;
 			_hashMD5 = hashMD5;
 		}
 
 		private ChunkIdentifierHash(int sizeOnStorage, string versionId, DateTime retainUntilDate, HashMD5 hashMD5)
-			: this(sizeOnStorage, CloudProperties.GetVersionIdHashCode(versionId), retainUntilDate, hashMD5)
+			: this(new PackedSize(sizeOnStorage), CloudProperties.GetVersionIdHashCode(versionId), retainUntilDate, hashMD5)
 		{}
 
 
+		/// <summary>
+		/// Takes a bare size as the int-valued cache keeps it: a negative one is synchronized,
+		/// and 0 gives Default.
+		/// </summary>
 		public ChunkIdentifierHash(int sizeOnStorage):
-			this(sizeOnStorage, 0, default(DateTime), HashMD5.Default) {}
+			this(new PackedSize(sizeOnStorage), 0, default(DateTime), HashMD5.Default) {}
 
 		/// <summary>
 		/// Takes the metadata size, version id hash, retain date and MD5; when synchronized is set
-		/// the size is negated after the chained constructor runs.
+		/// the result is the same as calling WithSynchronized on the value without it.
 		/// </summary>
 		public ChunkIdentifierHash(CloudObjectMetadata metadata, bool synchronized = false)
 			: this(metadata.Size.Get(), metadata.VersionId, metadata.RetainUntilDate, metadata.HashMD5)
 		{
-			if (synchronized) _sizeOnStorage = _sizeOnStorage.WithSynchronized();
+			if (synchronized) this = WithSynchronized();
 		}
 
 		public ChunkIdentifierHash(ChunkIdentifier chunkId, DateTime retainUntilDate)
@@ -71,15 +78,20 @@
 		{ if (chunkId.SizeOnStorage < 0) throw new ArgumentOutOfRangeException("SizeOnStorage"); }
 
 
-		public bool IsSynchronized { get { return _sizeOnStorage.IsSynchronized(); } }
-
-		/// <summary>
-		/// Returns this when already synchronized, so calling twice gives equal values.
+		/// <summary>
+		/// Can be true for any size, 0 included, but never for Default.
+		/// </summary>
+		public bool IsSynchronized { get { return _packedSize.IsSynchronized; } }
+
+		/// <summary>
+		/// Returns this when already synchronized, so calling twice gives equal values. Default
+		/// is returned as it is too, since there is no chunk to mark; any other value gets the
+		/// flag, also when its size is 0.
 		/// </summary>
 		public ChunkIdentifierHash WithSynchronized() {
-			if (IsSynchronized) return this;
+			if (IsSynchronized || this.IsDefault()) return this;
 			return new ChunkIdentifierHash(
-				_sizeOnStorage.WithSynchronized(),
+				_packedSize.WithSynchronized(),
 				_versionIdHashCode, _retainUntilDate, _hashMD5);
 		}
 
@@ -90,7 +102,7 @@
 		public ChunkIdentifierHash WithMaxRetainUntilDate(DateTime retainUntilDate) {
 			if (_retainUntilDate >= retainUntilDate)
 				return this;
-			return new ChunkIdentifierHash(_sizeOnStorage, _versionIdHashCode, retainUntilDate, _hashMD5);
+			return new ChunkIdentifierHash(_packedSize, _versionIdHashCode, retainUntilDate, _hashMD5);
 		}
 
 
@@ -100,7 +112,7 @@
 		public override int GetHashCode() {
 			if (this.IsDefault()) return 0;
 			int hash = 17;
-			hash = hash * 23 + _sizeOnStorage.GetHashCode();
+			hash = hash * 23 + _packedSize.GetHashCode();
 			hash = hash * 23 + _versionIdHashCode;
 			hash = hash * 23 + _retainUntilDate.GetHashCode();
 			hash = hash * 23 + _hashMD5.GetHashCode();
@@ -109,11 +121,12 @@
 		}
 
 		/// <summary>
-		/// Compares the signed size, so synchronized and unsynchronized copies of the same chunk
-		/// are not equal; version ids are compared only through their hash codes.
+		/// Compares the size together with the flag, so synchronized and unsynchronized copies of
+		/// the same chunk, an empty one too, are not equal; version ids are compared only through
+		/// their hash codes.
 		/// </summary>
 		public bool Equals(ChunkIdentifierHash other) {
-			if (_sizeOnStorage != other._sizeOnStorage
+			if (!_packedSize.Equals(other._packedSize)
 				|| _versionIdHashCode != other._versionIdHashCode)
 				return false;
 
@@ -150,15 +163,60 @@
 		}
 
 		/// <summary>
-		/// The absolute value hides the sign flag; read the flag through IsSynchronized.
-		/// </summary>
-		public int SizeOnStorage { get { return Math.Abs(_sizeOnStorage); } }
+		/// The plain size without the flag; read the flag through IsSynchronized.
+		/// </summary>
+		public int SizeOnStorage { get { return _packedSize.Size; } }
 		public int VersionIdHashCode { get { return _versionIdHashCode; } }
 		public DateTime RetainUntilDate { get { return _retainUntilDate; } }
 		public HashMD5 HashMD5 { get { return _hashMD5; } }
 
 
-		private readonly int _sizeOnStorage;
+		/// <summary>
+		/// Size and synchronized flag in one int, so that the flag takes no extra memory per
+		/// cached chunk. The sign rule of the int extensions holds for every size but 0, e.g.
+		/// 4096 is kept as 4096 or, when synchronized, as -4096. 0 has no negative, so its
+		/// synchronized form is int.MinValue, which no negated size can reach.
+		/// </summary>
+		private struct PackedSize: IEquatable<PackedSize>
+		{
+			private const int SynchronizedZero = int.MinValue;
+
+			/// <summary>
+			/// Takes a bare size by the sign rule: negative is synchronized, 0 is not.
+			/// </summary>
+			public PackedSize(int bareSize) {
+				_packed = bareSize;
+			}
+
+			public bool IsSynchronized { get { return _packed.IsSynchronized(); } }
+
+			/// <summary>
+			/// The reserved number is checked first, since Math.Abs throws for int.MinValue.
+			/// </summary>
+			public int Size {
+				get {
+					if (_packed == SynchronizedZero) return 0;
+					return Math.Abs(_packed);
+				}
+			}
+
+			public PackedSize WithSynchronized() {
+				if (_packed == 0) return new PackedSize(SynchronizedZero);
+				return new PackedSize(_packed.WithSynchronized());
+			}
+
+			public override int GetHashCode() { return _packed.GetHashCode(); }
+
+			public bool Equals(PackedSize other) { return _packed == other._packed; }
+
+			public override bool Equals(object obj) {
+				return (obj is PackedSize) && Equals((PackedSize)obj);
+			}
+
+			private readonly int _packed;
+		}
+
+		private readonly PackedSize _packedSize;
 		private readonly int _versionIdHashCode;
 		private readonly DateTime _retainUntilDate;
 		private readonly HashMD5 _hashMD5;
